A dynamic combo box can take its items from attributes or from a data provider, but the ControlInfo node does not hold to that choice. The exported properties carry the settings of both sources, so values left over from the unused one go out with the rest. Item names are also validated against the provider when the control is no longer a dynamic combo box. Only the source in use should be exported, and provider item names should be checked only while a provider feeds the combo. The designer should also re-evaluate ItemValues and DataProvider visibility whenever a deciding setting changes.

The question I start from is who decides which source a dynamic combo box uses. Two settings decide it together: ControlType has to be DynamicComboBox, and DataSourceFrom has to be DataProvider. The visibility cases for Parameters, DataProvider, DataProviderItemDescriptions and DataProviderItemValues test exactly that pair. Other parts of the node test only half of it, or none, and that is where leftover values get through.

The export is the clearest case. SetDynamicComboBoxControlInfo writes a DataSourceFrom text, and then goes through DataProvider, Parameters, ItemValues, ItemDescriptions, DataProviderItemValues and DataProviderItemDescriptions with little more than a null test on each. Its own summary says as much: both groups go out whatever DataSourceFrom is set to. Hiding a property in the designer probably does not clear its stored value, so a panel whose combo has been switched from one source to the other is the ordinary way to end up with both groups filled.

Take a combo with DataSourceFrom set to DataProvider, DataProviderItemValues set to Code, and an old ItemValues reference that resolves to an object named CountryCode. Today the dictionary receives DataSourceFrom as DataProvider, ControlItemValues as CountryCode and DPItemValuesFieldSpecifier as Code. Whatever reads it has two answers to where the item value comes from. With the new lines ControlItemValues is absent, and the other two entries are there with the same values.

The reverse case matters just as much. If the same combo goes back to Attributes, the provider reference and the name Code can still be on the node, and today DataProvider and DPItemValuesFieldSpecifier are still exported. Under the new code the provider settings are written only inside the branch that writes DataSourceFrom as DataProvider, so neither key appears, and ControlItemValues carries CountryCode as it does now.

Validation has the other half of the problem. The rules for DataProviderItemValues and DataProviderItemDescriptions return true early when DataSourceFrom is not DataProvider or the value is null, but they never look at ControlType. Suppose ControlType is Edit, DataSourceFrom still holds DataProvider and the stored item name is OldName. Neither early exit applies, so the rule goes on to SDTDataProviderContainsItem, which probably answers false if the provider's output no longer has that item. The user then gets an invalid value in a property that the visibility rule hides.

With the new condition that Edit control returns true straight away, because it is not a dynamic combo box. A combo that really is fed by a provider gets the same lookup as before, and a null value passes as before. The two rules differ only in the last argument, false for values and true for descriptions, so I fold them into one case and derive that argument from propertyName. Each name still passes the flag it passes today.

I put the pair of conditions into one small predicate, IsFedByDataProvider, which takes the two enum values. Taking values and not a property bag lets it serve both sides: the visibility and validity methods read siblings from the bag they are given, while the writer reads this node's own properties. A version tied to the bag would leave the writer with its own copy of the rule, which is how the three places come to disagree in the first place.

Passing both values does mean the visibility case always reads DataSourceFrom, where the present expression skips that read when ControlType is something else. The validity rules already read it without looking at ControlType, so I see no new risk in that. The visibility result is the same for every combination, and the four provider properties can share one case because both existing expressions say the same thing.

An obvious alternative is to clear the other group when DataSourceFrom changes. I do not want that. It destroys a configuration the user may be about to switch back to, and it does nothing for nodes already stored with both groups filled. Filtering at export handles those nodes without touching what they hold.

For the writer I move the four provider entries into SetDataProviderSourceInfo and call it from the DataProvider branch. The two attribute entries stay where they are and gain a test on the source. I phrase that test as not fed by a provider, not as equal to Attributes, because the visibility comment for ItemDescriptions also speaks of any source other than DataProvider. The relative order of the keys that remain does not change, since the provider entries follow the DataSourceFrom text and still precede ControlWhere.

I leave two details of the attribute entries alone. ControlItemValues is written without checking what the reference is based on, while ControlItemDescription requires BasedOnAtt. That difference is noted in a comment and has nothing to do with the source. Conditions also stays outside the split: it is written as ControlWhere after the source settings, and I have no reason to tie it to one source.

The designer attributes need attention too. DataProvider names only DataSourceFrom in its visible resolver, although its visibility case reads ControlType as well. Parameters depends on the same pair, so I give DataProvider the same ControlType:DataSourceFrom string. ItemValues names ControlType and Suggest for visibility, while its valid resolver already names InputType and DataSourceFrom too. Its visibility rule probably depends on all four, so I use the same string in both. As I understand these resolvers, they tell the designer when to re-evaluate; that still has to be checked in the property grid.

Some comments become wrong and have to move with the code. The writer's summary can no longer say that both groups are exported, and the Parameters summary can no longer say that its data goes out whenever it is not null. The remark above the validity rules should say that the control type counts as well. Consumers of the dictionary will see fewer keys for a combo with leftovers; any that rely on a key of the unused source would have to be checked, though such a value is one the user can no longer see.

Tests should fill both groups on one node and export it once per source, asserting which keys are present and which are absent, not only the values. A node with only the active group filled should export exactly what it does now. For validation I would pin an Edit control with DataSourceFrom left at DataProvider and an unknown item name, which must pass, beside a dynamic combo with the same name and a provider lacking that item, which must still go to the lookup. Null names should pass in both.

@@ -125,7 +125,7 @@
 		/// resolve to a DataProvider is treated as no provider.
 		/// </summary>
 		[NodePropertyDefinition]
-		[BaseDesignerNodeVisibleResolver("DataSourceFrom")]
+		[BaseDesignerNodeVisibleResolver("ControlType:DataSourceFrom")]
 		[KBObjectReferenceSettings(typeof(DataProvider))]
 		[Category("Control Info")]
 		public KBObjectReference DataProvider
@@ -144,7 +144,7 @@
 
 		/// <summary>
 		/// Visible only for a dynamic combo fed by a data provider. It is exported as
-		/// DataProviderParameters, using its Data, whenever it is not null.
+		/// DataProviderParameters, using its Data, only for such a combo and when it is not null.
 		/// </summary>
 		[NodePropertyDefinition]
 		[BaseDesignerNodeVisibleResolver("ControlType:DataSourceFrom")]
@@ -168,7 +168,7 @@
 		/// attribute, the default references that attribute; otherwise it stays null.
 		/// </summary>
 		[NodePropertyDefinition]
-		[BaseDesignerNodeVisibleResolver("ControlType:Suggest")]
+		[BaseDesignerNodeVisibleResolver("ControlType:Suggest:InputType:DataSourceFrom")]
 		[DescriptionHelper("Attribute used as the value for items in edits with suggest, dynamic combo boxes, and dynamic list boxes.")]
 		[Category("Control Info")]
 		[BaseDesignerNodeDefaultValueResolver("OnParentChange")]
@@ -640,14 +640,11 @@
 					
 				case "Parameters":
 				case "DataProvider":
-					return(((propertyBag.GetPropertyValue<ControlType_Enum>("ControlType") == ControlType_Enum.DynamicComboBox)) &&
-							(propertyBag.GetPropertyValue<ATT.DataSourceFrom_Enum>("DataSourceFrom") == ATT.DataSourceFrom_Enum.DataProvider));
-					
 				case "DataProviderItemDescriptions":
 				case "DataProviderItemValues":
-					return((propertyBag.GetPropertyValue<ControlType_Enum>("ControlType") == ControlType_Enum.DynamicComboBox)
-							&&
-							((propertyBag.GetPropertyValue<ATT.DataSourceFrom_Enum>("DataSourceFrom") == ATT.DataSourceFrom_Enum.DataProvider)));
+					return IsFedByDataProvider(
+						propertyBag.GetPropertyValue<ControlType_Enum>("ControlType"),
+						propertyBag.GetPropertyValue<ATT.DataSourceFrom_Enum>("DataSourceFrom"));
 					
 				// There are two routes to visibility: an edit whose InputType is Descriptions, or
 				// a dynamic combo whose source is anything other than DataProvider.
@@ -739,21 +736,17 @@
 					return ((propertyBag.GetPropertyValue<ControlType_Enum>("ControlType") == ControlType_Enum.CheckBox) ?
 						!string.IsNullOrEmpty(value as string) : true);
 
-				// When the source is not DataProvider, or nothing is selected, any value passes.
-				// Otherwise the name must be found in the provider's output SDT.
+				// Unless a dynamic combo is fed by a data provider and a name is selected, any
+				// value passes. Otherwise the name must be found in the provider's output SDT.
 				case "DataProviderItemValues":
-					if ((propertyBag.GetPropertyValue<ATT.DataSourceFrom_Enum>("DataSourceFrom") != ATT.DataSourceFrom_Enum.DataProvider)
+				case "DataProviderItemDescriptions":
+					if (!IsFedByDataProvider(
+							propertyBag.GetPropertyValue<ControlType_Enum>("ControlType"),
+							propertyBag.GetPropertyValue<ATT.DataSourceFrom_Enum>("DataSourceFrom"))
 						|| (value == null))
 						return true;
 
-					return SDTDataProviderContainsItem(this.KBObjectReferenceToDataProvider(propertyBag.GetPropertyValue<KBObjectReference>("DataProvider")), value, false);
-
-				case "DataProviderItemDescriptions":
-					if ((propertyBag.GetPropertyValue<ATT.DataSourceFrom_Enum>("DataSourceFrom") != ATT.DataSourceFrom_Enum.DataProvider)
-						|| (value == null))
-						return true;
-
-					return SDTDataProviderContainsItem(this.KBObjectReferenceToDataProvider(propertyBag.GetPropertyValue<KBObjectReference>("DataProvider")), value, true);
+					return SDTDataProviderContainsItem(this.KBObjectReferenceToDataProvider(propertyBag.GetPropertyValue<KBObjectReference>("DataProvider")), value, propertyName == "DataProviderItemDescriptions");
 
 				// For an Edit, a value is required only when suggest is on or InputType is
 				// Descriptions. For a dynamic combo, it is required unless the combo is fed by a
@@ -947,8 +940,46 @@
 		}
 
 		/// <summary>
-		/// Exports both the attribute-based settings and the data-provider settings, each only when
-		/// it is not null, whatever DataSourceFrom is set to.
+		/// True only when the control is a dynamic combo box and its source is a data provider.
+		/// DataSourceFrom can still hold DataProvider under another control type, so it is not
+		/// enough by itself.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static bool IsFedByDataProvider(ControlType_Enum controlType, ATT.DataSourceFrom_Enum dataSourceFrom)
+		{
+			return (controlType == ControlType_Enum.DynamicComboBox) &&
+				(dataSourceFrom == ATT.DataSourceFrom_Enum.DataProvider);
+		}
+
+		/// <summary>
+		/// Writes the settings that only a data provider source uses, each only when it is not
+		/// null.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void SetDataProviderSourceInfo(ref Dictionary<string, object> properties)
+		{
+			if (this.DataProvider != null)
+			{
+				properties.Add("DataProvider", this.DataProvider);
+			}
+			if (this.Parameters != null)
+			{
+				properties.Add("DataProviderParameters", this.Parameters.Data);
+			}
+			if (this.DataProviderItemValues != null)
+			{
+				properties.Add("DPItemValuesFieldSpecifier", this.DataProviderItemValues);
+			}
+			if (this.DataProviderItemDescriptions != null)
+			{
+				properties.Add("DPItemDescriptionFieldSpecifier", this.DataProviderItemDescriptions);
+			}
+		}
+
+		/// <summary>
+		/// Exports the settings of the source chosen in DataSourceFrom, each only when it is not
+		/// null, and then the settings that do not depend on the source. Values left in the other
+		/// source's properties are not exported.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void SetDynamicComboBoxControlInfo(ref Dictionary<string, object> properties)
@@ -965,39 +996,26 @@
 				if (this.DataSourceFrom == ATT.DataSourceFrom_Enum.DataProvider)
 				{
 					properties.Add("DataSourceFrom", "DataProvider");
-				}
-			}
-
-			if (this.DataProvider != null)
-			{
-				properties.Add("DataProvider", this.DataProvider);
-			}
-			if (this.Parameters != null)
-			{
-				properties.Add("DataProviderParameters", this.Parameters.Data);
-			}
+					SetDataProviderSourceInfo(ref properties);
+				}
+			}
+
+			// The attribute settings are skipped when a data provider supplies the items.
+			bool attributeSource = !IsFedByDataProvider(this.ControlType, this.DataSourceFrom);
 			// ItemValues is exported as the name of the KB object its key resolves to. Unlike in
 			// the edit writer, it is not first checked for being based on an attribute.
-			if (this.ItemValues != null)
+			if (attributeSource && this.ItemValues != null)
 			{
 				properties.Add("ControlItemValues",
 					KBObject.Get(this.FormDesignerPart.Model, this.ItemValues.ObjKey).Name);
 			}
-			if (this.ItemDescriptions != null)
+			if (attributeSource && this.ItemDescriptions != null)
 			{
 				if (this.ItemDescriptions.BasedOn == BasedOnType.BasedOnAtt)
 				{
 					properties.Add("ControlItemDescription",
 						KBObject.Get(this.FormDesignerPart.Model, this.ItemDescriptions.ObjKey).Name);
 				}
-			}
-			if (this.DataProviderItemValues != null)
-			{
-				properties.Add("DPItemValuesFieldSpecifier", this.DataProviderItemValues);
-			}
-			if (this.DataProviderItemDescriptions != null)
-			{
-				properties.Add("DPItemDescriptionFieldSpecifier", this.DataProviderItemDescriptions);
 			}
 			if (this.Conditions != null)
 			{
